The lock icon blink on the stage select, which points at a stage that can be unlocked, ignores the rest of the tile. On a selected locked tile it flashes the unselected lock on top of the selected one. It brings back a lock that was just hidden, keeps flashing on a stage that has been unlocked, and runs twice if started twice. The blink should follow the selection, respect a hidden lock, and end when it is stopped, started again, or the stage is unlocked or set up anew. Unlocked stages should not blink. Starting and stopping should work as before for callers.

StartBlinking today is an endless loop that does one thing: it flips _Locked and waits BLINK_TIME, which is half a second. It has no idea whether the tile is selected, whether the stage is still locked, or whether someone else has just set the icon on purpose. Every other place that touches the lock icons sets them once and assumes they stay put, so any of them can be undone by the next flip.

The selection is the clearest clash. For a locked tile the Selected setter switches _LockedSelected on and _Locked off, so the tile shows exactly one lock. The blink only knows _Locked, and its next flip switches that one on as well. For the next half second two lock icons sit on the same tile, and the icon the player is meant to look at, the selected one, never blinks at all.

Take a locked, selected tile and start the blink at time 0. Under the present lines _Locked goes from off to on at once, off at 0.5 and on again at 1.0, with _LockedSelected lit throughout. What I want is for _LockedSelected to go off at 0, on at about 0.5 and off at about 1.0, while _Locked stays off the whole time.

The second case is a selection that changes in the middle. An unselected locked tile starts blinking at 0 with its lock on: _Locked goes off, then on at 0.5. The tile is selected at 0.7. Today the setter leaves the right picture, and at 1.0 the loop lights _Locked beside the selected lock. With the new behaviour the setter leaves the same picture at 0.7, the blink moves to _LockedSelected, and that icon stays lit until roughly 1.2 before its first dark phase.

That last detail is why I drop WaitForSeconds in favour of counting the remaining time down frame by frame. With a fixed wait, a tile picked just before a flip would lose its lock almost immediately, which looks like a glitch right when the player taps. A countdown kept in a field can be set back to BLINK_TIME by the setter. Time.deltaTime is scaled time, as WaitForSeconds is, so the pace stays the same to within a frame.

The blink needs to remember which icon it owns, and I keep that as a reference, m_GOBlinkIcon, which is null when no blink is on. I could derive it from m_bSelected instead, but StopBlinking already decides by looking at _LockedSelected.activeSelf, and I would rather begin from what the tile actually displays than from a flag that may be left over from an earlier visit. So the start picks the icon from the display, and the Selected setter redirects it afterwards.

IconLockedVisible has the same kind of problem. Setting it to false switches _Locked off, and a running blink switches it back on within half a second. I make the setter hold the blink while the lock is hidden and let it carry on, with a full lit phase, when the lock is shown again. Ending the blink there would be simpler, but then hiding and showing the lock would silently turn a blinking tile into a steady one. The hold only applies when _Locked is the blinking icon, since this property has never touched the selected one. The getter keeps returning _Locked.activeSelf.

Unlocking is the third clash. SetJustUnlocked sets m_bUnlocked, but the loop never checks it, and StopBlinking deliberately leaves _Locked alone on an unlocked stage. If the last flip was to on, nothing in the blink code takes the lock away again. I end the blink inside SetJustUnlocked and switch its icon off there. NormalStageData overrides that method, and I have not checked whether every subclass goes through the base, so the loop also looks at m_bUnlocked each frame and cleans up itself.

Stopping has to be reliable too. StopBlinking now only repairs the icon; it relies on the caller to stop the coroutine, otherwise the flipping goes on. A plain running flag would fix that but not a stop followed by a quick start within the same frame, because the old loop would find the flag set again and both would run. A run number avoids this: ending a blink raises it, each loop remembers the value it started with, and a loop whose number is out of date leaves at its next step.

The same number takes care of a second start. Today two loops flip the same icon independently, so two flips in the same frame cancel each other out and flips at different moments give an uneven rhythm. With the new start ending whatever came before, only the newest loop survives, and it begins from a steady icon.

There is also the blink that dies without being stopped. The coroutine probably runs on the dialog, and Unity drops coroutines when their object is deactivated, which can leave the icon dark. Init already restores the touch-down look because it runs again on every show, so it is the natural place to settle a leftover blink as well. When no blink is pending this touches no icon, so a first Init leaves the locks exactly as they are. A blink still running when Init is called ends there, and whoever wants it has to start it again afterwards.

For callers the shape stays the same. StartBlinking is still a public method returning an IEnumerator, its first step still happens as soon as the coroutine starts, and an unselected tile with its lock on still goes dark first. A caller that stops the coroutine itself and then calls StopBlinking ends up with the icon the selection wants, as today. The visible differences are that the sequence can now finish on its own, and that on an unlocked stage it finishes at once without touching an icon.

StopBlinking keeps its last step unchanged for a locked stage, after the blink has handed its icon back lit. If the selected lock was in its dark phase, that hand-back matters: without it _LockedSelected.activeSelf would be false and the method would light the unselected lock instead. On an unlocked stage it now switches off the icon of a blink that is still on and otherwise does nothing, as before.

A test should step the enumerator and check the two icons. It should pin down that a selected tile never shows both locks, that selecting halfway gives a full lit phase, that hiding the lock survives several blink times, and that showing it resumes the blink. It should also cover stopping during a dark phase with and without selection, two starts leaving one live loop, unlocking while blinking leaving the icon off, and a new Init after an abandoned blink leaving a locked tile's icon lit.

@@ -48,6 +48,18 @@
 	GameObject					m_GOExclamationMark;
 	GameObject					m_GOFxJustUnlocked;
 
+	/// <summary>
+	/// The lock icon that blinks now, null while none does. While held, the blink waits for the
+	/// hidden icon to be shown again.
+	/// </summary>
+	GameObject					m_GOBlinkIcon;
+	bool						m_bBlinkHeld;
+	float						m_fBlinkTimeLeft;
+	/// <summary>
+	/// Raised whenever a blink ends, so that a coroutine of an ended blink leaves by itself.
+	/// </summary>
+	int							m_nBlinkRun;
+
 	const float					BLINK_TIME = 0.5f;
 
 	public bool Unlocked
@@ -142,6 +154,12 @@
 			{
 				_LockedSelected.SetActive(value);
 				_Locked.SetActive(!value);
+
+				// The blink goes on with the icon shown now, for a full blink time first.
+				if(m_GOBlinkIcon != null)
+				{
+					SetBlinkIcon(value ? _LockedSelected : _Locked, true);
+				}
 			}
 		}
 	}
@@ -149,7 +167,17 @@
 	public virtual bool IconLockedVisible
 	{
 		get { return _Locked.activeSelf; }
-		set { _Locked.SetActive(value); }
+		set
+		{
+			_Locked.SetActive(value);
+
+			// A hidden icon stays hidden; its blink goes on once it is shown again.
+			if(m_GOBlinkIcon == _Locked)
+			{
+				m_bBlinkHeld = !value;
+				m_fBlinkTimeLeft = BLINK_TIME;
+			}
+		}
 	}
 
 	public virtual bool IsUnlockedByPoll
@@ -183,6 +211,9 @@
 		m_sSelectedStageName = m_sStagePrefix + nSelectedStage + "Status";
 		_MissionsComplete = new int[4, 4];
 
+		// A blink may be left over from the last show, with its icon switched off.
+		EndBlinking();
+
 		// Init runs again on every show, after a locked tile may have dropped its touch-down look.
 		if(m_GOBtnOnTouchDown == null)
 		{
@@ -203,6 +234,7 @@
 	public virtual void SetJustUnlocked()
 	{
 		m_bUnlocked = true;
+		EndBlinking();
 		JustUnlocked = true;
 		ExclamationMarkVisible = true;
 
@@ -334,15 +366,77 @@
 	}
 
 	/// <summary>
-	/// Blinks the lock icon to point at a stage that can be unlocked; runs until stopped.
+	/// Blinks the lock icon the selection shows, to point at a stage that can be unlocked. Runs
+	/// until stopped, started again, or the stage is unlocked or initialised again; an unlocked
+	/// stage does not blink.
 	/// </summary>
 	public IEnumerator StartBlinking()
 	{
+		EndBlinking();
+
+		if(m_bUnlocked)
+		{
+			yield break;
+		}
+
+		int nBlinkRun = m_nBlinkRun;
+		GameObject coIcon = _LockedSelected.activeSelf ? _LockedSelected : _Locked;
+		SetBlinkIcon(coIcon, !coIcon.activeSelf);
+
 		while(true)
 		{
-			_Locked.SetActive(!_Locked.activeSelf);
-			yield return new WaitForSeconds(BLINK_TIME);
-		}
+			yield return null;
+
+			if(nBlinkRun != m_nBlinkRun)
+			{
+				yield break;
+			}
+
+			// The stage may have been unlocked without SetJustUnlocked of this class.
+			if(m_bUnlocked)
+			{
+				EndBlinking();
+				yield break;
+			}
+
+			if(m_bBlinkHeld)
+			{
+				continue;
+			}
+
+			m_fBlinkTimeLeft -= Time.deltaTime;
+			if(m_fBlinkTimeLeft <= 0.0f)
+			{
+				SetBlinkIcon(m_GOBlinkIcon, !m_GOBlinkIcon.activeSelf);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Begins a full blink time with the given icon on or off.
+	/// </summary>
+	void SetBlinkIcon(GameObject coIcon, bool bOn)
+	{
+		m_GOBlinkIcon = coIcon;
+		m_GOBlinkIcon.SetActive(bOn);
+		m_bBlinkHeld = false;
+		m_fBlinkTimeLeft = BLINK_TIME;
+	}
+
+	/// <summary>
+	/// Ends the blink, if any. Its icon is left on for a locked stage, unless it was hidden
+	/// meanwhile, and off for an unlocked one.
+	/// </summary>
+	void EndBlinking()
+	{
+		m_nBlinkRun++;
+
+		if(m_GOBlinkIcon != null)
+		{
+			m_GOBlinkIcon.SetActive(!m_bUnlocked && !m_bBlinkHeld);
+			m_GOBlinkIcon = null;
+		}
+		m_bBlinkHeld = false;
 	}
 
 	/// <summary>
@@ -350,6 +444,8 @@
 	/// </summary>
 	public void StopBlinking()
 	{
+		EndBlinking();
+
 		if(!m_bUnlocked)
 		{
 			_Locked.SetActive(!_LockedSelected.activeSelf);
